The PvT measurement restarts once for every listed setting that changes, and only a preset is spared this. Code that changes several settings in a row outside a preset, such as centre frequency, averaging and trigger, aborts and restarts the measurement each time, and all but the last restart is wasted. Let a caller group its own changes so that they cause at most one restart, made when the outermost group ends, and none if no listed setting changed. If that happens during a preset, the restart should wait until the preset finishes. Changes outside any group must restart at once, as today.

Today the node has one way to answer a change it cares about: Adjust ends in a direct call to AbortAndRestart on the measurement. The only relief from that is the preset flag, which the parent application's Presetting and Presetted events switch on and off. The header comment gives the reason for it: a preset that changes many settings should not restart the measurement once for every change. That reason applies equally to any other code that sets several things together, and such code has no means of asking for the same treatment.

Take a caller that sets centre frequency, then average count, then trigger source outside a preset, each resolved separately. Under the present lines Adjust reaches AbortAndRestart three times. The first two acquisitions start with a configuration that is about to be replaced, so they are thrown away. If the three changes are made inside a group, I want the count to be one, after the third. If they are made without a group, it must stay three, because existing code may depend on the measurement reacting immediately.

The quickest idea is to expose the preset flag and let callers set it. I reject that because the flag forgets: a change that arrives while it is set leaves no trace, and nothing restarts when it clears. That may be right for a preset, after which the application probably starts the measurement by its own route. For an ordinary caller it would leave a running acquisition based on old settings. A group therefore has to remember that a restart was asked for, which calls for state of its own, m_isRestartPending, beside the preset flag.

A second possibility is a timer that merges changes arriving close together. It would need no cooperation from callers, but it would delay every single restart and bring in timing that nothing here has now. An explicit hold is predictable: the caller knows where its group of changes begins and ends, and the node does not have to guess.

For the shape of the hold I choose a method, HoldRestarts, that returns an IDisposable. A pair of begin and end calls would work too, but an exception between them would leave restarts blocked for good, which is a bad failure for a measurement. With a using block the release always happens. If the block fails halfway, the settings that did change still lead to their one restart, which is what I want, since the measurement should match whatever is now in force. Each hold lets go of its owner on the first Dispose, so a second Dispose does nothing and cannot take away somebody else's hold.

Holds have to nest, because one routine that groups its changes may call another that does the same. A counter handles that: only when m_holdCount is back to zero can the restart go ahead. A boolean would let the inner routine release the outer one too early, and the remaining changes would again restart one by one.

The decision to restart goes into a single helper, RestartIfPending, used by Adjust, by the release of a hold and by app_Presetted. It returns without acting if nothing is pending, if a preset is running or if a hold is open; otherwise it clears the pending mark and calls AbortAndRestart. Clearing the mark first matters. If the restart itself leads back into the node, or throws, no stale request is left to fire later. With no hold and no preset, Adjust sets the mark and the helper uses it immediately, so the ungrouped path still gives one call per change.

The awkward case is a preset that overlaps a hold. Suppose a setting changes under a hold, a preset then begins, and the hold is released before the preset ends. Restarting at the release would break the rule that a preset is left undisturbed, and dropping the request would lose a restart the caller was promised. So the release does nothing at that point and app_Presetted makes the one restart after it clears the flag. If the hold is still open when the preset finishes, the request waits for the release instead. If no hold has been used, nothing is pending when Presetted arrives, and that handler only clears the flag, as it does now.

I use no lock. The present flag is a plain field written from event handlers, so settings and presets are probably handled on one thread, and the new fields follow that assumption. The measurement creates this node and passes it straight to DependencyResolver.Add without keeping it, so a caller wanting to group changes will have to keep that reference or get the node from the resolver; no existing call needs to differ.

Tests should count AbortAndRestart calls. Three changes without a hold give three; three under one hold give none until the release and then one; a hold with no change gives none. Nested holds restart only at the outer release, and a double Dispose of the inner one must not release the outer. The overlap deserves its own test: change, Presetting, release, Presetted, with zero calls before the last step and one after it. The comments on the superiors list and on app_Presetted also need adjusting, since a change no longer always means an immediate restart.

@@ -3,8 +3,10 @@
  * nodes, it binds to no data object: it holds the measurement and hooks the parent application's
  * Presetting and Presetted events in its constructor. Those events toggle a flag that blocks
  * restarts for the whole preset, so a preset that changes many settings does not restart the
- * measurement once for every change. Outside a preset, Adjust calls AbortAndRestart only when the
- * resolver reports an instigator. The superiors list covers frequency, averaging, filtering, IF
+ * measurement once for every change. Outside a preset, Adjust asks for a restart only when the
+ * resolver reports an instigator. A caller that changes several settings itself can do so under
+ * HoldRestarts, which merges the restarts into one, made when the last hold is released.
+ * The superiors list covers frequency, averaging, filtering, IF
  * gain, trace points, noise floor, trigger, input and reference settings, slot selection and
  * microwave path.
  */
@@ -28,6 +30,16 @@
             this.m_theMeasurement.ParentApplication.Presetted += app_Presetted;
         }
 
+        /// <summary>
+        /// Holds restarts back until the returned object is disposed. Holds may be nested; if any
+        /// restart was asked for meanwhile, one is made when the last hold is released.
+        /// </summary>
+        public System.IDisposable HoldRestarts()
+        {
+            m_holdCount++;
+            return new RestartHold(this);
+        }
+
         public override void Adjust()
         {
             // No restart is made while a preset is in progress; any setting changes resolved
@@ -44,6 +56,22 @@
                 return;
             }
 
+            m_isRestartPending = true;
+            RestartIfPending();
+        }
+
+        /// <summary>
+        /// Makes the restart that was asked for, unless a preset or a hold still blocks it.
+        /// </summary>
+        private void RestartIfPending()
+        {
+            if (!m_isRestartPending || m_isPresettingFlag || m_holdCount > 0)
+            {
+                return;
+            }
+
+            // Cleared first, so that no stale request survives the restart.
+            m_isRestartPending = false;
             m_theMeasurement.AbortAndRestart();
         }
 
@@ -56,18 +84,23 @@
         }
 
         /// <summary>
-        /// Raised after a preset; restarts are allowed again from this point.
+        /// Raised after a preset; restarts are allowed again from this point. A restart left over
+        /// from a hold that was released during the preset is made now.
         /// </summary>
         protected void app_Presetted(object sender, System.EventArgs e)
         {
             m_isPresettingFlag = false;
+            RestartIfPending();
         }
 
         private bool m_isPresettingFlag = false;
+        private bool m_isRestartPending = false;
+        private int m_holdCount = 0;
         private readonly MeasurementBase m_theMeasurement;
 
         /// <summary>
-        /// A change to any node in this list re-runs Adjust and so restarts the measurement.
+        /// A change to any node in this list re-runs Adjust and so restarts the measurement, at
+        /// once or, under HoldRestarts, when the last hold is released.
         /// </summary>
         private static System.Type[] m_superiors = new System.Type[] { 
                                                                           typeof(CenterFrequencyDepInfo),
@@ -91,5 +124,31 @@
                                                                           typeof(TdMeasTimesDepInfo),
                                                                           typeof(TdTriggerSourceDepInfo),
                                                                           typeof(MicrowavePathControlDepInfo)};
+
+        /// <summary>
+        /// One hold on restarts. Disposing it a second time does nothing.
+        /// </summary>
+        private sealed class RestartHold : System.IDisposable
+        {
+            public RestartHold(PvTRestartDepInfo aOwner)
+            {
+                m_owner = aOwner;
+            }
+
+            public void Dispose()
+            {
+                if (m_owner == null)
+                {
+                    return;
+                }
+
+                PvTRestartDepInfo owner = m_owner;
+                m_owner = null;
+                owner.m_holdCount--;
+                owner.RestartIfPending();
+            }
+
+            private PvTRestartDepInfo m_owner;
+        }
     }
 }
